In the BCF 3.0 export, the rules for when a marker's view becomes its own viewpoint are written out more than once. The test for a markups comment that actually has items appears in three differently worded conditions, and the steps that choose a viewpoint id and export a state appear twice. If someone adjusts one copy and misses another, the current state and the history of the same marker would export by different rules. Each rule should exist once and be easy to read, while exported files keep the same viewpoints, ids, order and error results as today.

The part of bcf_exportAsync that turns a marker into viewpoints asks the same two questions repeatedly. One is whether a given comment is a markups comment with at least one item, because such a comment brings its own view along with the drawing. The other is how to export a plain state: fetch it, check that it has a camera or a snapshot, pick an id, honour a stored BcfViewGuid, then call pushBCFViewPointAsync. Both answers are currently spelled out wherever they are needed.

The first question appears three times. For the current state it is a five-part condition on s.comments[0], wrapped in a negation. For a Differences comment it looks at s.comments[i + 1], behind the bound i < s.comments.Count - 1 and another negation. In the Markups case it is a type check combined with sc.markups?.Count > 0. All three mean the same thing, but the wording differs enough that a reader has to prove it each time, and a later adjustment to one can easily miss the others.

The second question appears twice, and the copies differ in only two respects: the index given to GetState, and the id used when no BcfViewGuid is stored. The current state uses index -1 and an id derived by bcf_nextGuid from the folder name. A Differences comment uses its own index and its own guid. Everything else matches, including the early return on a failed result.

I put the first question into a small static method, bcf_hasMarkups, taking the marker and a comment index. It owns the null check on the comment list and the upper bound, so the callers simply ask about index 0, i + 1 or i. Passing an index rather than a comment is deliberate: two of the three callers may be asking about a comment that does not exist, and taking a comment would push the bounds check back out to them, which is the awkward part today.

For the state export I prefer a local function inside the marker loop over another private method. It needs env, folder, s, viewpoints and above all viewpoint_guid, which it must update, because text comments later link to the most recent viewpoint. An async method cannot take a ref parameter, so a private method would have to return both a ResultInfo and the new id. Capturing the variable keeps the call sites to a result check, and the capture is per marker because the variable is declared inside the loop.

The fallback id needs care. Passing it in as an argument looks tidy, but then the folder name would be parsed as a Guid even for a marker whose current state has neither camera nor snapshot, whereas today the parse happens only after that check. So pushStateAsync takes only the index and works out the fallback itself, after the check: a negative index selects the derived id, any other index selects the guid of that comment. The derivation itself must not move either, since other parts of MarkerAPI call bcf_nextGuid too, one of them comparing its result with a stored id.

Take a marker with three comments: a text, a camera change, and a markups comment with two items. At i = 1 the present condition finds 1 < 2, a Markups type and a count of 2, so the negation is false and no separate viewpoint is exported. Under the new code bcf_hasMarkups(s, 2) passes the bound, because 2 is less than 3, and returns true, so the camera change is again skipped. The markups comment then exports the view at i = 2.

If the camera change is instead the last of three comments, i is 2 and the present bound 2 < 2 fails, so the state is exported. The new code asks about index 3, which is not below the count of 3, gets false and also exports. If that state has a camera and stores no BcfViewGuid, viewpoint_guid becomes the comment's guid; with a stored value it becomes that value, under both forms. If it has neither camera nor snapshot, nothing is pushed and viewpoint_guid keeps its earlier value, as now; the local function reports ResultInfo.Ok so the caller carries on.

The Attachment and Markups case does not go through pushStateAsync. It passes null for the snapshot and the comment itself as the last argument, and always takes sc.guid as the id without consulting BcfViewGuid. Folding it in would need extra parameters or would change the ids it writes, so only its condition uses the shared test, while the ExistSmall check for attachments stays beside it.

A test should pin the viewpoint list for a few comment sequences: no comments, a first comment with empty markups, a first comment with filled markups, a camera change followed by filled markups, and a camera change in last place. It should also check that a text comment placed after an exported camera change links to that viewpoint, since this depends on the local function updating the captured variable. A state with a stored BcfViewGuid and one with neither camera nor snapshot complete the set.

@@ -137,6 +137,17 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// True when the marker has a comment at the given index and it is a markups comment with
+        /// at least one item. Such a comment exports the view together with its drawing. An index
+        /// past the last comment gives false.
+        /// </summary>
+        private static bool bcf_hasMarkups(SMarker s, int index) {
+            if (s.comments == null || index >= s.comments.Count) return false;
+            SMarker.Comment sc = s.comments[index];
+            return sc.type == SMarker.Comment.CommentType.Markups && sc.markups?.Count > 0;
         }
 
         private async Task<ResultInfo> bcf_exportAsync(Context ctx, IProgressReporter pr, IEnvBCF env, List<Marker> markers, string file_name, bcf.BCFFile bcfFile, bcf.BCFFile prev_bcfFile) {
@@ -257,20 +268,26 @@
 
                     string viewpoint_guid = null;
 
+                    // Exports the state at the given comment index, or the current state for -1, as
+                    // its own viewpoint and makes it the current viewpoint_guid. A state without
+                    // camera and snapshot exports nothing and leaves viewpoint_guid as it was.
+                    async Task<ResultInfo> pushStateAsync(int index) {
+                        SMarker state_s = s.GetState(index);
+                        if (state_s.camera == null && state_s.snapshot == null) return ResultInfo.Ok;
+                        // The current state parses folder.Name as a Guid. A non-guid name throws
+                        // here and is returned as UnexpectedError by the catch below.
+                        viewpoint_guid = index < 0 ? bcf_nextGuid(new Guid(folder.Name)).ToString() : s.comments[index].guid;
+                        if (state_s.InternalPropertyTryGet("BcfViewGuid", out Guid viewGuid)) {
+                            viewpoint_guid = viewGuid.ToString();
+                        }
+                        return await pushBCFViewPointAsync(env, viewpoint_guid, folder, s, viewpoints, state_s, state_s.snapshot, null);
+                    }
+
                     // The current state gets its own viewpoint only when the first comment is not
                     // a non-empty markups comment, because that comment supplies the view itself.
-                    if (!(s.comments != null && s.comments.Count > 0 && s.comments[0].type == SMarker.Comment.CommentType.Markups && s.comments[0].markups != null && s.comments[0].markups.Count > 0)) {
-                        SMarker state_s = s.GetState(-1);
-                        if (state_s.camera != null || state_s.snapshot != null) {
-                            // This parses folder.Name as a Guid. A non-guid name throws here and
-                            // is returned as UnexpectedError by the catch below.
-                            viewpoint_guid = bcf_nextGuid(new Guid(folder.Name)).ToString();
-                            if (state_s.InternalPropertyTryGet("BcfViewGuid", out bcfGuid)) {
-                                viewpoint_guid = bcfGuid.ToString();
-                            }
-                            ResultInfo res = await pushBCFViewPointAsync(env, viewpoint_guid, folder, s, viewpoints, state_s, state_s.snapshot, null);
-                            if (!res.IsOk) return res;
-                        }
+                    if (!bcf_hasMarkups(s, 0)) {
+                        ResultInfo res = await pushStateAsync(-1);
+                        if (!res.IsOk) return res;
                     }
 
                     if (s.comments != null && s.comments.Count > 0) {
@@ -303,16 +320,9 @@
                                         // A camera or snapshot change is skipped when the next
                                         // comment is a non-empty markups comment, since that
                                         // comment will export the same view with its drawing.
-                                        if (!(i < s.comments.Count - 1 && s.comments[i + 1].type == SMarker.Comment.CommentType.Markups && s.comments[i + 1].markups != null && s.comments[i + 1].markups.Count > 0)) {
-                                            SMarker state_s = s.GetState(i);
-                                            if (state_s.camera != null || state_s.snapshot != null) {
-                                                viewpoint_guid = sc.guid;
-                                                if (state_s.InternalPropertyTryGet("BcfViewGuid", out bcfGuid)) {
-                                                    viewpoint_guid = bcfGuid.ToString();
-                                                }
-                                                ResultInfo res = await pushBCFViewPointAsync(env, viewpoint_guid, folder, s, viewpoints, state_s, state_s.snapshot, null);
-                                                if (!res.IsOk) return res;
-                                            }
+                                        if (!bcf_hasMarkups(s, i + 1)) {
+                                            ResultInfo res = await pushStateAsync(i);
+                                            if (!res.IsOk) return res;
                                         }
                                     }
                                 } break;
@@ -320,7 +330,7 @@
                                 case SMarker.Comment.CommentType.Attachment: case SMarker.Comment.CommentType.Markups: {
                                     // Markups need at least one item, and attachments need an
                                     // existing small image. Other comments produce no viewpoint.
-                                    if ((sc.type == SMarker.Comment.CommentType.Markups && sc.markups?.Count > 0) || (sc.type == SMarker.Comment.CommentType.Attachment && sc.ExistSmall())) {
+                                    if (bcf_hasMarkups(s, i) || (sc.type == SMarker.Comment.CommentType.Attachment && sc.ExistSmall())) {
                                         SMarker state_s = s.GetState(i);
                                         viewpoint_guid = sc.guid;
                                         ResultInfo res = await pushBCFViewPointAsync(env, viewpoint_guid, folder, s, viewpoints, state_s, null, sc);
